A text column of a result set can be had today only as one complete string, or as raw bytes with an offset, a length and an encoding that the caller must decode alone. For long text that means a large string or hand-written decoding. We want to read a text column of the current row as a stream of characters, exactly as stored. A column without a value should give null, and a non-text column should be refused with an invalid cast error. Moving to the next row, closing the result set or opening another column must end the earlier stream. Existing calls keep their results.

The class already has the two halves of what I need. Je(int, int) says whether a column qualifies for raw text access, and I(...) hands out the bytes of the column with an offset, a length and an encoding. What is missing is the step from those bytes to characters. Whoever wants text without one big string has to slice the buffer, pick the right decoder and cope with characters that fall across a slice boundary.

The other route is the typed one. Callers elsewhere in the program write things like (string)reader.QX(6, 16), which suits short names but always ends in a complete string. For a long value that is one large allocation, even if the caller only wants to copy it onward or look at its beginning. So the need is for a middle way that gives characters on demand.

The natural shape for that in .NET is a TextReader. I add a public method, OpenText, that takes the column index and returns one. Everything that accepts a TextReader can then consume a column directly, and ReadLine, ReadToEnd and the block Read come from the base class for free. The alternative of a method that fills a char array from a given character position looks smaller, but with a multi-byte encoding a character position does not map to a byte position, so each call would have to decode from the start or keep hidden state.

The obvious implementation would be a StreamReader over a MemoryStream on the same bytes. I decide against it for one reason: StreamReader drops a leading byte order mark when it matches the preamble of its encoding. Here the bytes are a column value, so a mark at the front belongs to the data and should come out like any other character. A small private TextReader, ColumnText, avoids that and needs only a Decoder, a byte position and a buffer of decoded characters.

ColumnText decodes at most 1024 bytes at a time. Its character array is sized with GetMaxCharCount for that chunk, so the decoded output fits, including a character carried over from the chunk before. The Decoder keeps an incomplete character between calls, and the flush flag is true only for the chunk that reaches the end. The loop matters as well: a chunk can decode to nothing if it holds only the first part of a character, and that must not be mistaken for the end of the value.

Take a small wide text value with d = 2 and Q = 10. The present lines give offset 2 and length 8, and the caller is left to decode. With the new code, ColumnText starts at position 2 with its end at 10, takes all 8 bytes in one step with flush set, and yields four characters of two bytes each before Read returns -1.

A longer value shows the chunking. With an offset of 100 and a length of 3000, the end is 3100. The first step covers 1024 bytes and moves the position to 1124, the second moves it to 2148, and the third takes the remaining 952 bytes with flush set. A caller who stops after the first line never pays for decoding the rest.

Lifetime is the part that needs care. The reader works on the bytes that I(...) hands out and does not copy them, since copying would give back much of the saving. Those bytes probably belong to the row that is being read, so a stream that survives the row could return another row's content without any sign of trouble. The class therefore remembers the last stream it opened and disposes it before reader.rk() in JO, before reader.i() in Je, and when another column is opened. A disposed ColumnText lets go of the buffer, and any later Peek or Read throws ObjectDisposedException.

One limit remains that the class cannot enforce cheaply. Asking for the value of another column while a stream is half read may touch the same underlying buffer; whether it does depends on the reader type, and that still has to be checked. I put the rule in the comment on the method: read the text before asking for another column. That is the honest contract for something that does not copy.

For a column without text the method has to refuse. If I simply called I(...) on a numeric column, it would go on to pick an encoding that has no meaning there. Je(i, 16) already answers the question, so OpenText asks it first and throws InvalidCastException with the column index in the message. This check runs before the previous stream is closed, so a mistaken call leaves an open stream alone.

A missing buffer becomes a null result. In the present lines a negative length sets the buffer to null: with d = 10 and Q = 9 the length is -1 and no bytes come back. A column that holds no value should arrive without a buffer too, so one test on the buffer covers both. Empty text is different: with d equal to Q the length is 0, the buffer is still there, and the caller gets a stream that ends at once. Null and empty therefore stay distinguishable.

The type codes deserve tidying while I depend on them. The group 239, 231, 99 and 241 stands once in Je and once in I, and the method I add relies on both agreeing. If one list grew without the other, a column could pass the check and then be decoded with the wrong encoding. I move the two groups into isNarrowText and isWideText, and the comment in Je names those groups, because the codes are no longer listed beneath it.

That move must not alter any answer. For code 231 and type 16, the present Je fails the first group, matches the second and returns true; the new expression is false or true, which is true. For a code in neither group, such as 56, both versions return false. For any other requested type the block is skipped, as it is now. In I, flag2 gets the same four comparisons, so UYH.J is chosen for the same columns.

Tests should pin down a value longer than 1024 bytes in a multi-byte encoding, with a character straddling the chunk boundary, compared with decoding the whole value at once. Others should cover a leading byte order mark being kept, null against empty, the cast error for a non-text column, and ObjectDisposedException from an old stream after JO, after Je and after opening a second column. A short table of type codes against Je guards the regrouping.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 
 namespace ruo220N {
@@ -5,6 +7,9 @@
 		private USb reader;
 		private RaD[] fields;
 		private OU context;
+		// The reader handed out last by OpenText. It works on the bytes of the current row, so it
+		// must not outlive that row.
+		private TextReader currentText;
 
 		public Ulg(USb reader, bj serializer, OU context) : base(new nRF(serializer)) {
 			this.reader = reader;
@@ -46,6 +51,7 @@
 			if (fields) {
 				this.ensureSchema();
 			}
+			this.closeText();
 			bool result = this.reader.rk();
 			return result;
 		}
@@ -56,6 +62,7 @@
 		}
 
 		public void Je() {
+			this.closeText();
 			this.reader.i();
 		}
 		
@@ -81,6 +88,91 @@
 			return result;
 		}
 		
+		// Opens a text column of the current row for reading piece by piece; null when the column
+		// has no value. The reader works on the row's own bytes, so read it before asking for
+		// another column. The next OpenText, JO or Je closes it.
+		public TextReader OpenText(int i) {
+			if (!this.Je(i, 16)) {
+				throw new InvalidCastException("Column " + i + " does not hold text.");
+			}
+			this.closeText();
+
+			byte[] buffer;
+			int offset;
+			int length;
+			Encoding encoding;
+			this.I(i, out buffer, out offset, out length, out encoding);
+			if (buffer != null) {
+				this.currentText = new ColumnText(buffer, offset, length, encoding);
+			}
+			return this.currentText;
+		}
+
+		private void closeText() {
+			if (this.currentText != null) {
+				this.currentText.Dispose();
+				this.currentText = null;
+			}
+		}
+
+		private static bool isNarrowText(UFb column) {
+			return column.y.dfb == 175 || column.y.dfb == 167 || column.y.dfb == 35;
+		}
+
+		private static bool isWideText(UFb column) {
+			return column.y.dfb == 239 || column.y.dfb == 231 || column.y.dfb == 99 || column.y.dfb == 241;
+		}
+
+		// Decodes the bytes of one column in chunks. Unlike StreamReader it keeps a leading byte
+		// order mark, which is part of the stored value.
+		private sealed class ColumnText : TextReader {
+			private const int ChunkSize = 1024;
+			private byte[] buffer;
+			private int position;
+			private int end;
+			private Decoder decoder;
+			private char[] chars;
+			private int next;
+			private int count;
+
+			public ColumnText(byte[] buffer, int offset, int length, Encoding encoding) {
+				this.buffer = buffer;
+				this.position = offset;
+				this.end = offset + length;
+				this.decoder = encoding.GetDecoder();
+				this.chars = new char[encoding.GetMaxCharCount(ChunkSize)];
+			}
+
+			public override int Peek() {
+				return this.fill() ? this.chars[this.next] : -1;
+			}
+
+			public override int Read() {
+				return this.fill() ? this.chars[this.next++] : -1;
+			}
+
+			protected override void Dispose(bool disposing) {
+				this.buffer = null;
+				base.Dispose(disposing);
+			}
+
+			// Makes sure a decoded character is waiting; false means the value is used up.
+			private bool fill() {
+				if (this.buffer == null) {
+					throw new ObjectDisposedException("ColumnText");
+				}
+				// A chunk may hold only part of a character and decode to nothing, hence the loop.
+				while (this.next == this.count && this.position < this.end) {
+					int size = Math.Min(ChunkSize, this.end - this.position);
+					bool last = this.position + size == this.end;
+					this.next = 0;
+					this.count = this.decoder.GetChars(this.buffer, this.position, size, this.chars, 0, last);
+					this.position += size;
+				}
+				return this.next < this.count;
+			}
+		}
+
 		public int Jc() {
 			int Length = this.fields.Length;
 			return Length;
@@ -103,20 +195,12 @@
 		public bool Je(int i, int type) {
 			bool result;
 			// Only requests for type code 16 qualify, and only for columns whose type code is in
-			// one of the two listed groups.
+			// the narrow or the wide text group.
 			bool flag = 16 == type;
 			if (flag) {
 				UFb uFb = this.reader.B()[i];
-				bool flag2 = uFb.y.dfb == 175 || uFb.y.dfb == 167 || uFb.y.dfb == 35;
-				if (flag2) {
-					result = true;
-					return result;
-				}
-				flag2 = (uFb.y.dfb == 239 || uFb.y.dfb == 231 || uFb.y.dfb == 99 || uFb.y.dfb == 241);
-				if (flag2) {
-					result = true;
-					return result;
-				}
+				result = isNarrowText(uFb) || isWideText(uFb);
+				return result;
 			}
 			result = false;
 			return result;
@@ -139,7 +223,7 @@
 				length = uFb.Q - uFb.d;
 				buffer = ((length >= 0) ? ((byte[])obj) : null);
 				offset = uFb.d;
-				bool flag2 = uFb.y.dfb == 239 || uFb.y.dfb == 231 || uFb.y.dfb == 99 || uFb.y.dfb == 241;
+				bool flag2 = isWideText(uFb);
 				if (flag2) {
 					encoding = UYH.J;
 				} else {
